SetFingers builds the card entry with two nearly identical object initializers, one for a stored card record and one for the record-less placeholder. The duplication makes the card listing harder to read and easy to change in one branch only. Behaviour must stay exactly the same.

Right now SetFingers lists the card slot only when curUser.Mod.RFID is nonzero. It sets bit 10 in the mask, reads curUser.Mod.Fingers[10] and then branches. If a record exists, it creates a CsFinger with FingerID 10, the record's FunctionMask64 and its Saved time. Otherwise it creates a CsFinger with FingerID 10, a mask of 0 and DateTime.MinValue. The two initializers differ only in where the mask and the date come from, yet each repeats the whole construction and the _fng[ix++] store. If someone later adds a field to CsFinger, or changes how the card entry is built, they have to do it twice, and the two branches can easily drift apart.

I want one initializer that picks each value with a null check: the record's value when fng is not null, and the placeholder value otherwise. I also considered folding the card into the 0 to 9 loop by running it to 10. That would put a special case inside the loop condition, and it would read Fingers[10] even when RFID is zero, which the current code never does. So I leave the finger loop alone and only collapse the branch inside the RFID block. The guard, the mask bit and the single _fng[ix++] stay as they are.

The only types involved are FunctionMask64, a UInt64 that takes the literal 0 as before, and Saved, which is already assigned to the DateTime field Reg. The ternaries therefore produce the same values as the old branches. The doc comment on SetFingers, which mentions the zero-mask placeholder, is still accurate. ix still advances exactly once for the card, so Count and FingerIx behave as before, and callers that loop up to Count or index Fingers by FingerIx see no difference. A test should check both cases with RFID nonzero: slot 10 with no record, and slot 10 with a record.

With RFID nonzero and no slot-10 record, the current code produces an entry with FingerID 10, FunctionMask64 0 and Reg DateTime.MinValue, and the new code produces the same entry. With a slot-10 record whose mask is 0x5, both versions produce FingerID 10, FunctionMask64 0x5 and that record's Saved time. With RFID zero, neither version touches the card slot.

@@ -116,19 +116,12 @@
             if (curUser.Mod.RFID!=0) {
                 mask |= (1 << 10);
                 var fng = curUser.Mod.Fingers[10];
-                if (fng != null) {
-                    _fng[ix++] = new CsFinger() {
-                        FingerID = (UInt16)(10),
-                        FunctionMask64 = fng.FunctionMask64,
-						Reg = fng.Saved
-                    };
-                } else {
-                    _fng[ix++] = new CsFinger() {
-                        FingerID = (UInt16)(10),
-                        FunctionMask64 = 0,
-						Reg = DateTime.MinValue
-                    };
-                }
+                // A card without a stored record is listed as a zero-mask placeholder.
+                _fng[ix++] = new CsFinger() {
+                    FingerID = (UInt16)(10),
+                    FunctionMask64 = fng != null ? fng.FunctionMask64 : 0,
+					Reg = fng != null ? fng.Saved : DateTime.MinValue
+                };
             }
             // _fng is a shared scratch array, so it is copied out here; the CsFinger objects
             // themselves are new on each call.
